When automatic key rotation fails, callers get an error whose code may sit at the top level or inside one of its detail entries. Today every caller must walk the details and compare codes themselves. The error should answer directly whether it carries a given code.

The class is a plain data holder. It has a top-level `Code`, a `Message`, a `Target`, an inner error and a `Details` list of `ApiErrorBase` entries. The header comment says it has no behaviour of its own. Another model exposes it as `AutoKeyRotationError`, so the usual question a caller asks is whether the rotation failed for a particular reason. The answer can sit in `Code` or in the `Code` of any detail entry, so each caller has to repeat a null check on `Details`, a loop and a string comparison. It is easy to check only the top level and miss a code that appears only in a detail.

I want one method on the error that checks both levels. I search only `Code` and the `Details` entries. A comment in the constructor says detail entries have only code, target and message, so they nest just one level and need no recursion. I leave the inner error alone, because nothing in this class shows what it holds. I compare with `StringComparison.OrdinalIgnoreCase` because service error codes are identifiers rather than localised text, and callers should not have to match their casing exactly. A single `Any` over `Details` keeps the method short, and it needs `System` and `System.Linq` to be imported.

There are three edge cases. A null or empty argument returns false; otherwise `string.Equals(null, null)` would report a match on an error with no code at all. A null `Details` list and null entries inside it are skipped rather than dereferenced. The properties, constructors and JSON names stay exactly as they are, so serialization and the existing property on the key-rotation model are unaffected. The header comment claims there is no behaviour, so I reword it to mention the new check.

For example, take an error with `Code` "InternalError" and one detail whose `Code` is "KeyNotFound". Today a caller that checks only `Code` misses "KeyNotFound". With the new method, a query for "keynotfound" returns true, a query for "internalerror" returns true, and a query for "Conflict" returns false. A test should cover a top-level match, a match only in a detail, a null `Details` list, and a null or empty argument against an error whose `Code` is null.

@@ -1,13 +1,15 @@
 /*
  * Carries an error as the compute API returns it. It holds a code, a message, a target, an
  * optional inner error and a list of detail entries, each mapped to its lower-case JSON field. It
- * has no behaviour of its own; EncryptionSetProperties uses it to report a failed automatic key
- * rotation.
+ * has one helper of its own, which checks the error and its details for a given code;
+ * EncryptionSetProperties uses it to report a failed automatic key rotation.
  */
 using Microsoft.Rest;
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AzureSDKWrapper.AzureCommon.Compute.Models
 {
@@ -73,5 +75,20 @@
         /// </summary>
         [JsonProperty(PropertyName = "message")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Check whether this error or any of its details carries the given
+        /// error code, ignoring case.
+        /// </summary>
+        /// <param name="code">The error code to look for.</param>
+        public bool HasErrorCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+            return string.Equals(Code, code, StringComparison.OrdinalIgnoreCase)
+                || (Details != null && Details.Any(d => d != null && string.Equals(d.Code, code, StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
